The layout modifier assumes every layout and pad file has exactly the attributes it expects. An `Object` element without a `name`, a layout root without `version` or `name`, or a comment just before the first `Property` under `Tabs` all end in a NullReferenceException. The same happens with a pad file whose root lacks `name`, `location` or `host`. The exception is rethrown, so one odd file breaks the whole run.

Malformed input should be handled as a normal outcome instead:
- non-matching nodes are skipped;
- a layout that cannot be modified gives `false`;
- an unusable pad gives no layouts;
- a pad with nothing to fix is left alone.

Every attribute lookup in this class has the same form: `Attributes[name].Value`. `XmlAttributeCollection` returns null for an attribute that is not present, and `XmlNode.Attributes` is itself null on non-element nodes such as comments. So wherever the input is not exactly the expected shape, the code dereferences null.

In `Modify` that exception reaches the catch block, is logged and then rethrown. In the static helpers there is no logging at all. One unusual `.cly` or `.pad` file is therefore enough to stop the caller.

The two `CheckValues` overloads are the first weak spot. They test the element name first. The summary claims that only nodes whose name matches must carry the attributes.

That is true, but it is not a safe assumption. `GetChildNode` walks every child of the layout root looking for `Object` elements by their `name`. Any `Object` child without a `name` attribute throws, even when the wanted node comes later in the list. The root check in `GetInsertLocation` fails the same way when the `Layout` element lacks `type` or `version`.

The natural reading of a missing attribute here is "not a match". I want both overloads to return false in that case and let the search continue.

The second spot is the insert location. The loop over the `Tabs` children records the last node before the first `Property` as `previousNode`. It does not care what kind of node that is. `Modify` then reads `previousNode.Attributes["type"]` to copy the tab class.

Suppose the Tabs children are an `Object` with `type="X"`, then a comment, then a `Property`. Today `previousNode` is the comment, and its `Attributes` is null, so the call throws. The layout is perfectly valid; someone merely commented it.

With the loop skipping non-element nodes, `previousNode` becomes that `Object` and the new tab gets type "X". Skipping non-elements also means a processing instruction that happens to be called `Property` can no longer be taken as the insert point.

I considered keeping the loop as it is and only tolerating a null `Attributes` in `Modify`. That would turn a valid commented layout into a refusal. Fixing the node choice is the better behaviour.

The third spot is inside `Modify` itself. The root's `name` attribute is read and rewritten, and the previous tab's `type` is copied. Even with element-only tracking, an element before the first `Property` may lack `type`, and the root may lack `name`.

For both I want `Modify` to return false, exactly as it already does when `GetInsertLocation` cannot find parent, previous and next nodes. The caller already treats false as "this layout was not modified". A malformed layout falls into the same bucket instead of escaping as an exception.

I thought about synthesising a root name from the target file name instead. I rejected it: writing a layout whose origin attributes were invented seems worse than declining to touch it.

One existing behaviour stays as it is. The stale target file is deleted before the source is even loaded, so this new false return also leaves no target file. That is the same as the current insert-location failure, and the comment there already says so.

The static pad helpers have the same problem. `GetLayouts` reads `name` and `location` unconditionally. A pad root without `location` throws today; it should return null, the same answer as for a missing pad file. A root with `location` but no `name` cannot form the database folder or match the demo pattern, so it returns null as well. The caller probably already copes with a null result, since a missing pad yields one today.

I deliberately do not treat an absent `location` like an empty one. The empty value has a specific meaning, the demo database branch, and that branch still needs `name`.

`CheckLocationTag` reads `name`, `host` and `location`. Only `host` and `location` drive any decision; `name` is read but never used. Without either of those two there is nothing to compare with the pad file's folder. The correct outcome is to leave the file untouched and return true, which matches the method's "true in every branch" contract. The `name` read goes through the tolerant path too, so a nameless pad no longer throws there either.

All of this wants one small private static helper. It returns an attribute's value, or null when the node has no attribute collection or does not carry the attribute. It has to be static because `GetLayouts` and `CheckLocationTag` are static. Every former `Attributes[x].Value` read in the class then goes through it.

The remaining direct accesses are the write to `rootNode.Attributes["name"].InnerText` and the write to `root.Attributes["location"].Value` in `CheckLocationTag`. Both now run only after the helper has confirmed the attribute exists.

Three summaries become false and must be mended:
- the `CheckValues` one, which says matching nodes must carry both attributes;
- the `GetLayouts` one, which says the root must carry `name` and `location`;
- the `CheckLocationTag` one, which says the root must carry `name`, `host` and `location`.

The comment in the Tabs loop also changes, because `previousNode` is now the last element rather than the last node.

Here is a concrete before and after for `GetInsertLocation`. Take a root `<Layout type="contact" version="7.0">` whose children are first `<Object type="Page"/>` with no name, then `<Object name="Layout">`. Today the first child matches the name test and then throws on `Attributes["name"]`. With the change the first child is rejected and the second is returned.

For a pad whose root is `<Database name="Sales" host="."/>` with no `location`, today `GetLayouts` throws. Afterwards it returns null, and `CheckLocationTag` returns true without saving.

Nothing changes for well-formed files. Every attribute that exists is read exactly as before, and the comparisons keep their case rules: case-sensitive for element names, case-insensitive for values. Existing callers pass well-formed fixtures and keep getting the same results.

Tests should pin down several cases:
- a layout with a comment between the last tab and the first `Property`, producing a tab whose type copies the real tab;
- a layout whose previous tab lacks `type`, returning false and writing no target;
- a root without `name`, also returning false;
- an `Object` without `name` before the real one, still modifying successfully;
- pad files missing `location` or `name` giving null from `GetLayouts`;
- a pad missing `host` leaving the file byte-for-byte unchanged while `CheckLocationTag` returns true.

@@ -44,9 +44,25 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no attributes
+        /// (comments, text and other non-element nodes) or does not carry that attribute.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode in_Node, string in_Attribute)
+        {
+            if (in_Node == null || in_Node.Attributes == null)
+                return null;
+
+            XmlAttribute attribute = in_Node.Attributes[in_Attribute];
+            if (attribute == null)
+                return null;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// The element name is compared case-sensitively and attribute values case-insensitively.
-        /// Only nodes whose name matches must carry both attributes, because the name test returns
-        /// first.
+        /// A node that lacks either attribute does not match, so a malformed node is skipped
+        /// instead of stopping the search.
         /// </summary>
         private bool CheckValues(XmlNode in_Node,
                                  string in_Name,
@@ -58,10 +74,12 @@
             if (string.Compare(in_Node.Name, in_Name) != 0)
                 return false;
 
-            if (string.Compare(in_Node.Attributes[in_Attribute1].Value, in_Value1, true) != 0)
+            string value1 = GetAttributeValue(in_Node, in_Attribute1);
+            if (value1 == null || string.Compare(value1, in_Value1, true) != 0)
                 return false;
 
-            if (string.Compare(in_Node.Attributes[in_Attribute2].Value, in_Value2, true) != 0)
+            string value2 = GetAttributeValue(in_Node, in_Attribute2);
+            if (value2 == null || string.Compare(value2, in_Value2, true) != 0)
                 return false;
 
             return true;
@@ -95,7 +113,8 @@
             if (string.Compare(in_Node.Name, in_Name) != 0)
                 return false;
 
-            if (string.Compare(in_Node.Attributes[in_Attribute1].Value, in_Value1, true) != 0)
+            string value1 = GetAttributeValue(in_Node, in_Attribute1);
+            if (value1 == null || string.Compare(value1, in_Value1, true) != 0)
                 return false;
 
             return true;
@@ -147,11 +166,15 @@
             //All nodes are ready, now start to find the insert location
             XmlNode previousNode = null;
             XmlNode nextNode = null;
-            // The new tab goes just before the first Property child of Tabs. previousNode is the
-            // last node before that point. It stays null if the first child is already a Property,
-            // and nextNode stays null if there is no Property at all.
+            // The new tab goes just before the first Property element of Tabs. previousNode is the
+            // last element before that point; comments and other non-element nodes are skipped,
+            // since they carry no attributes to copy from. It stays null if no element comes
+            // before the first Property, and nextNode stays null if there is no Property at all.
             foreach (XmlNode item in tabsNode.ChildNodes)
             {
+                if (item.NodeType != XmlNodeType.Element)
+                    continue;
+
                 if (string.Compare(item.Name, "Property", true) == 0)
                 {
                     nextNode = item;
@@ -259,14 +282,22 @@
                 //Prepare data of controls which need to be inserted
                 //All the following controls will be placed in a XcTab control which allow user to switch different contact information.
 
-                rootNode.Attributes["name"].InnerText = GetNewLayoutName(rootNode.Attributes["name"].Value, out_TargetPath);
+                // A layout root without a name, or a previous tab without a type, can be neither
+                // renamed nor copied, so the layout is reported as not modified, like a layout
+                // without a usable insert location.
+                string layoutName = GetAttributeValue(rootNode, "name");
+                string previousTabType = GetAttributeValue(previousNode, "type");
+                if (layoutName == null || previousTabType == null)
+                    return false;
+
+                rootNode.Attributes["name"].InnerText = GetNewLayoutName(layoutName, out_TargetPath);
 
                 //XcTab Control
                 logUtil.WriteLine("xcTab");
                 XMLTabControl xePictureTabControl = new XMLTabControl(document);
                 // The new tab copies the "type" of the tab before it, so it uses the same tab
                 // class as the layout's existing tabs.
-                xePictureTabControl.Type = previousNode.Attributes["type"].Value;
+                xePictureTabControl.Type = previousTabType;
                 xePictureTabControl.Name = "tabPicture";
                 xePictureTabControl.BackColor = SystemColors.Control;
                 xePictureTabControl.Text = in_ProductName;
@@ -373,7 +404,7 @@
 
         /// <summary>
         /// Returns the .cly files in the database's Layouts folder, or null when the pad file or
-        /// folder is missing. The root must carry "name" and "location". For example, location
+        /// folder is missing, or when the root lacks "name" or "location". For example, location
         /// "C:\DB" and name "Sales" give "C:\DB\Sales-database files\Layouts\".
         /// </summary>
         public static string[] GetLayouts(string in_padPath)
@@ -387,8 +418,13 @@
 
             XmlElement root = document.DocumentElement;
 
-            string databaseName = root.Attributes["name"].Value;
-            string databaseLocation = root.Attributes["location"].Value;
+            string databaseName = GetAttributeValue(root, "name");
+            string databaseLocation = GetAttributeValue(root, "location");
+
+            // Without both values neither the database folder nor the demo folder can be found.
+            if (databaseName == null || databaseLocation == null)
+                return null;
+
             string[] layoutFiles = null;
 
             if (databaseLocation.Length > 0)//we can comfirm the layout location, just get the layout data out of it.
@@ -500,8 +536,8 @@
         /// <summary>
         /// For a pad file on host "." with a stored location, rewrites that location to the pad
         /// file's folder when the two differ, ignoring case, and saves the pad file. Returns true
-        /// in every branch, so only an exception signals failure. The root must carry "name",
-        /// "host" and "location".
+        /// in every branch, so only an exception signals failure. A pad file whose root lacks
+        /// "host" or "location" is left as it is.
         /// </summary>
         public static bool CheckLocationTag(string in_padPath)
         {
@@ -512,9 +548,14 @@
                 doc.Load(in_padPath);
                 XmlElement root = doc.DocumentElement;
 
-                string dbName = root.Attributes["name"].Value;
-                string dbHostName = root.Attributes["host"].Value;
-                string dbLocation = root.Attributes["location"].Value;
+                string dbName = GetAttributeValue(root, "name");
+                string dbHostName = GetAttributeValue(root, "host");
+                string dbLocation = GetAttributeValue(root, "location");
+
+                // Without a host or a location there is nothing to compare with the pad file's
+                // folder, so the pad file is not touched.
+                if (dbHostName == null || dbLocation == null)
+                    return true;
 
 
                 if (string.Compare(dbHostName, ".") == 0 &&
